Property annotations in the schema can give an element a category for the object editor, but no explanation of what the element is for. If an author adds a `description` attribute to an `objecteditor.property` annotation, it is silently ignored, so the editor has no help text to offer.

Please have `ObjectAnnotations` read that optional attribute and let callers ask for an element's description, with the same kind of key they pass for the category. Elements without a description should give an empty string. Category results must stay exactly as they are. Showing the text in the property grid is separate work.

The constructor handles an `objecteditor.property` node by reading its `element` and, when present, its `category`, and it stores only the category in a `PropertyDetails`. Any other attribute on the node is dropped at that point. A schema author who writes a `description` gets no error and no effect, and a caller has nothing to ask for, because `PropertyDetails` carries a single string. The gap therefore starts in the reading step and runs through the storage to the query side.

The property annotation is the natural home for the text. It is already the per-element record for how a property appears in the editor, and `PropertyDetails` is a small class that can take a second value easily. I could define a separate annotation node with its own dictionary, but then an author would have to name the same element twice to give it a category and a description. I would also have two tables to keep in step for what is really one set of settings.

The key handling needs care. `GetCategory` does not look up its argument directly: it splits on " : " and uses the first part, so "colour : red" finds the entry for "colour". The property grid adaptor passes `Key.ToString()` to it, and it will probably want to pass the same string for the description. If the description lookup used the raw string, a composite key would find its category and miss its description. Both queries must resolve keys the same way, so I move the split and the dictionary lookup into one private helper, `FindPropertyDetails`, and have both call it.

`GetCategory` must not change its answers. An unknown element still gives "Misc", and a known element without a category still gives null, because the helper returns null only when there is no entry, and a stored `PropertyDetails` is never null itself. An argument that splits into nothing, such as an empty string, still fails on `elements[ 0 ]` as it does today. I leave that alone, since softening it would be a different decision from the one asked for here, and the new query simply shares the behaviour.

For the description I need one answer for "nothing to show". Null would push a check onto every caller, and a placeholder such as "Misc" makes sense for a group heading but not for help text. An empty string suits a property grid, where a blank description is ordinary. So `GetDescription` returns "" both when the element has no property annotation and when the annotation omits the attribute. In `PropertyDetails` the missing value stays null, matching how a missing category is stored, and the fallback sits in the public method.

Take an annotation with `element` "colour", `category` "Look" and `description` "Tint of the model". Under the present lines, `GetCategory( "colour : red" )` gives "Look" and the description text is lost during construction. With the new lines the category is still "Look", and `GetDescription( "colour : red" )` gives "Tint of the model". For an element "weight" with no property annotation, the category remains "Misc" and the description is the empty string.

A less obvious case is an annotation with `element` "size" and `description` "Scale factor" but no `category`. Today that node already creates an entry, so `GetCategory( "size" )` returns null rather than "Misc". That stays true, with the description now available as "Scale factor". It is worth knowing that an author who adds a property annotation only for its description also moves that element from "Misc" to a null category. Changing this would alter existing category results, so I keep it as it is.

Repeated annotations follow the existing rule as well. The `ContainsKey` test keeps only the first property annotation for an element, so its category and description always come from the same node. If the first node has only a category and a later one has only a description, the later one is still ignored. Merging nodes would be friendlier in that one situation, but it would turn a simple rule into a per-attribute one, so I spell the rule out in the comment instead.

The `PropertyDetails` constructor gains a second parameter. The class is internal and is probably built only by this constructor loop, though a search of the assembly should confirm that; the compiler would flag any other caller. `ObjectAnnotations` only gains a public method, so existing callers of `GetCategory` and the other members need no change. The grid adaptor will show nothing new until it asks for the description, which is a separate step.

Tests should build annotations from a small schema type and pin down a description found by plain key and by a composite key with " : ". They should also cover "" for an unknown element and for an annotation without the attribute, and the first of two annotations winning for both values. Alongside these, the category answers for a known element, an unknown element and an element with no category should be asserted as "Look", "Misc" and null, so that sharing the lookup cannot shift them unnoticed.

@@ -58,7 +58,8 @@
                     m_metadata.Add( node.Attributes["category"].Value );
                 }            
                 // Only the first property annotation for an element is kept, because the
-                // ContainsKey check ignores later ones; an absent category is stored as null.
+                // ContainsKey check ignores later ones, so its category and description always come
+                // from the same node; an absent category or description is stored as null.
                 if(node.Name == "objecteditor.property" && node.Attributes["element"] != null && m_propertyDetails.ContainsKey(node.Attributes["element"].Value) == false)
                 {
                     string category = null;
@@ -66,7 +67,12 @@
                     {
                         category = node.Attributes[ "category" ].Value;
                     }
-                    m_propertyDetails.Add( node.Attributes[ "element" ].Value, new PropertyDetails( category ) );
+                    string description = null;
+                    if ( node.Attributes[ "description" ] != null )
+                    {
+                        description = node.Attributes[ "description" ].Value;
+                    }
+                    m_propertyDetails.Add( node.Attributes[ "element" ].Value, new PropertyDetails( category, description ) );
                 }
                 if(node.Name == "objecteditor.resource" && node.Attributes["element"] != null)
                 {
@@ -127,12 +133,42 @@
         /// </summary>
         public string GetCategory( string element )
         {
+            PropertyDetails details = FindPropertyDetails( element );
+            if ( details != null )
+            {
+                return details.Category;
+            }
+            return "Misc";
+        }
+
+        /// <summary>
+        /// Returns the help text from the element's property annotation. The element is looked up
+        /// in the same way as in GetCategory. Unknown elements and properties without a
+        /// description both give an empty string, never null.
+        /// </summary>
+        public string GetDescription( string element )
+        {
+            PropertyDetails details = FindPropertyDetails( element );
+            if ( details != null && details.Description != null )
+            {
+                return details.Description;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the settings for the part of the element before " : ", or null if that part has
+        /// no property annotation.
+        /// </summary>
+        private PropertyDetails FindPropertyDetails( string element )
+        {
             string[] elements = element.Split( new string[] { " : " }, StringSplitOptions.RemoveEmptyEntries );
-            if ( m_propertyDetails.ContainsKey( elements[ 0 ] ) )
-            {
-                return m_propertyDetails[ elements[ 0 ] ].Category;
-            }
-            return "Misc";
+            PropertyDetails details;
+            if ( m_propertyDetails.TryGetValue( elements[ 0 ], out details ) )
+            {
+                return details;
+            }
+            return null;
         }
         /// <summary>
         /// Returns the internal dictionary, so changes made by callers alter later IsEnumeration
@@ -184,14 +220,15 @@
     }
 
     /// <summary>
-    /// Per-element settings from a property annotation, holding just the category, which may be
-    /// null.
+    /// Per-element settings from a property annotation, holding the category and the description,
+    /// either of which may be null.
     /// </summary>
     internal class PropertyDetails
     {
-        internal PropertyDetails( string category )
+        internal PropertyDetails( string category, string description )
         {
             m_category = category;
+            m_description = description;
         }
         internal string Category
         {
@@ -200,6 +237,14 @@
                 return m_category;
             }
         }
+        internal string Description
+        {
+            get
+            {
+                return m_description;
+            }
+        }
         private string m_category;
+        private string m_description;
     }
 }
